The only way to learn how far a saved game has got is to make it current and let LoadCurrentCompetitionAndGoToScene open a scene, so a save screen cannot tell the player whether a slot is still being set up, waiting for a match or in mid-match. I want to ask where a saved game, the current one or every save of a game type would continue, with no scene opened and the current selection untouched. A save whose data cannot be read should be reported as such, and loading it should return false rather than throw. Healthy saves must open the same scenes as today.

LoadCurrentCompetitionAndGoToScene mixes two jobs. It works out how far a save has got, through difficulty, set length, player team, opponent team and match, and it opens a scene the moment it finds the first unfinished step. The knowledge I need is already in that method, but it only comes out as a side effect. LoadGameMatch has the same shape for the three match states, so the answer is split over two methods and neither can be asked without moving the player somewhere.

The boolean it returns does not help. It is true only when a saved match is opened, and false covers a difficulty screen, a team screen, a tournament screen and having nothing to load at all. LoadingSaveManager takes that value after picking a save, and it also fetches the saves per game type, so a screen listing slots has the entries in hand but nothing to say about their progress.

The cause is that the stage has no representation of its own. I give it one, an enum named En_GameSaveStage, and put the decision in a static GetStage that only reads data. Opening a scene then becomes a step that follows from the stage. The question and the loading share one set of rules, so a slot labelled as mid-match is also the one that opens MatchScene.

Returning the scene name instead of an enum would be smaller, but it loses information. Player team selection and opponent selection both open SelectTeam, so a caller could not tell them apart. A tournament between matches has no fixed name either, because GetNextSceneName on its TournamentManager supplies it, and building that manager just to label a slot is more than a query should do. Scene names therefore stay behind a private mapping.

Another route is to call SetCompetitionAsCurrent for each slot and inspect the result. That replaces Pr_CurrentGame, Pr_CurrentGameSaveInfo and Pr_CurrentCompetition every time, so merely drawing a list would change which game later calls act on. GetSavedGameStage loads into local wrappers instead. To avoid a second copy of the match-loading code I move it into LoadMatchForCompetition, which SetCompetitionAsCurrent also uses. It returns null when no match file is named, which is the value Pr_CurrentGame already has at that point.

The order of the checks has to stay exactly as it is. Take a tournament with difficulty selected and Pr_SetLength at 0. The present lines pass the difficulty check, open MatchLengthScene and return false. Under the new lines GetStage returns MatchLength, the default branch of the switch opens MatchLengthScene, and the result is still false. Asked through GetSavedGameStage, the same save gives MatchLength and nothing opens.

A match under way is the other case to follow. With setup complete, Pr_MatchStarted true and Pr_MatchEnded false, today LoadGameMatch runs InitFromLoad, opens MatchScene, fills in statistics if needed and leads to true. The new path gets MatchInProgress, calls LoadGameMatch, and the same steps run in the same order. I let LoadGameMatch take the stage again after InitFromLoad, because today's scene choice also happens after that call and I don't want to depend on the call leaving those flags alone.

Broken saves are where behaviour does change. If the competition file yields no result, the present code dereferences Pr_Result to read Pr_CompetitionType and throws. The new guard returns false before any TournamentManager is built. Likewise, take a quick match with its teams and length settled whose named match file gives no data: SetCompetitionAsCurrent stores null in Pr_MatchData, and the call to IsOponentTeamSelectionStage on it throws. GetStage reports NotLoadable there, no scene opens, and the result is false.

A tournament with no match data is not broken. It is the ordinary state between matches, and the present code falls through to the tournament screen in that case, even when a named match file cannot be read. I keep that and call it TournamentOverview. Only a quick match needs its match data in order to continue, so the absence of a match means different things for the two kinds and GetStage has to know which it is looking at.

There is a subtlety in where match data comes from. The opponent check reads Pr_MatchData on the competition, while the match scenes depend on the separate Pr_CurrentGame wrapper. Normally both refer to one object, but the present code tolerates a wrapper that is null while Pr_MatchData is set: an opponent can still be chosen, and otherwise a quick match opens nothing. GetStage takes both and consults each at the same point as before, so I don't quietly tighten that case.

The TournamentManager still has to be created and registered through AddParams before the stage is used, because every scene opened for a tournament receives it. I leave that block in place and compute the stage after it. That also means anything its constructor does to the competition, if it does anything, is taken into account as it is now.

A false result can now also mean that nothing opened because the save is unusable. LoadingSaveManager probably treats false as a scene change already under way, which I should check, since it could then sit waiting on a bad save. It can call GetCurrentCompetitionStage to tell the cases apart. That method gives NotLoadable when nothing is current, too.

GetSavedGameStage reads the files, so for the game being played it shows the last saved state, and GetCurrentCompetitionStage is the one that sees memory. For a slot screen, GetSavedGameStagesByGameType gives one stage per list entry with one pass over the files. It returns a dictionary, so the display order should still come from GetSavedGamesListByGameType. The reads are small but real disk work, so a screen should ask once when it opens, not every frame.

Tests should pin the stage for each step of a quick match and of a tournament, including a tournament without a match and a quick match whose match file is gone. They should check that asking about a save leaves Pr_CurrentCompetition, Pr_CurrentGame and Pr_CurrentGameSaveInfo as they were. For loading, each stage should be paired with its scene and return value, with true only for BeforeMatchSummaryScene, MatchScene and AfterMatchSummaryScene. The class summary and the note on Pr_CurrentCompetition also need to mention the new queries.

@@ -4,7 +4,9 @@
  * competition file and appends its entry to the list. SetCompetitionAsCurrent loads a competition
  * and its match into the current-state properties, which CreateMatchForCurrentCompetition,
  * LoadCurrentCompetitionAndGoToScene and RemoveSavedMatchForCurrentCompetiton then read.
- * LoadCurrentCompetitionAndGoToScene picks the next scene from how far setup has got. Removing a
+ * LoadCurrentCompetitionAndGoToScene picks the next scene from how far setup has got; the same
+ * stage can be read through GetCurrentCompetitionStage, GetSavedGameStage and
+ * GetSavedGameStagesByGameType, which open no scene and leave the current state alone. Removing a
  * game deletes its match file, its competition file and its list entry, and rewrites the list
  * unless told not to.
  */
@@ -13,6 +15,24 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+/// <summary>
+/// The point from which a saved game continues. NotLoadable means that no scene can be opened: the
+/// competition could not be read, or a quick match past its setup has no match data.
+/// TournamentOverview is a tournament that is set up and has no match waiting.
+/// </summary>
+public enum En_GameSaveStage
+{
+    NotLoadable,
+    Difficulty,
+    MatchLength,
+    PlayerTeam,
+    OpponentTeam,
+    TournamentOverview,
+    BeforeMatch,
+    MatchInProgress,
+    AfterMatch
+}
+
 public class GameSaveManager : MonoBehaviour
 {
     #region FIELDS
@@ -30,7 +50,8 @@
     public SaveDataXml<SavedGamesXml> Pr_SavedGamesData { get; internal set; }
     /// <summary>
     /// Set only by SetCompetitionAsCurrent and null until then; CreateMatchForCurrentCompetition,
-    /// LoadCurrentCompetitionAndGoToScene and RemoveSavedMatchForCurrentCompetiton check for that
+    /// GetCurrentCompetitionStage, LoadCurrentCompetitionAndGoToScene and
+    /// RemoveSavedMatchForCurrentCompetiton check for that
     /// null.
     /// </summary>
     public SaveDataXml<GameSaveCompetitionInfo> Pr_CurrentCompetition { get; internal set; }
@@ -107,6 +128,24 @@
         rlResult.Load ();
 
         return rlResult;
+    }
+
+    /// <summary>
+    /// Loads the match file that the competition names and attaches its data as Pr_MatchData.
+    /// Returns null when there is no competition or it names no match file.
+    /// </summary>
+    private static SaveDataXml<GameSaveMatchData> LoadMatchForCompetition (GameSaveCompetitionInfo vrpCompetition)
+    {
+        if((vrpCompetition == null) || string.IsNullOrEmpty(vrpCompetition.Pr_CurrentGameSavedFileName))
+        {
+            return null;
+        }
+
+        SaveDataXml<GameSaveMatchData> rlMatch = new SaveDataXml<GameSaveMatchData> (vrpCompetition.Pr_CurrentGameSavedFileName);
+        rlMatch.Load ();
+        vrpCompetition.Pr_MatchData = rlMatch.Pr_Result;
+
+        return rlMatch;
     }
 
     /// <summary>
@@ -183,16 +222,8 @@
 
         // Always load competition
         Pr_CurrentCompetition = LoadCompetition(vrpGame);
-        // Check if saved game
-        if((Pr_CurrentCompetition.Pr_Result != null) && !string.IsNullOrEmpty(Pr_CurrentCompetition.Pr_Result.Pr_CurrentGameSavedFileName))
-        {
-            // Create save game data
-            Pr_CurrentGame = new SaveDataXml<GameSaveMatchData>(Pr_CurrentCompetition.Pr_Result.Pr_CurrentGameSavedFileName);
-            Pr_CurrentGame.Load ();
-
-            // Store in competition
-            Pr_CurrentCompetition.Pr_Result.Pr_MatchData = Pr_CurrentGame.Pr_Result;
-        }
+        // Load saved match if the competition names one
+        Pr_CurrentGame = LoadMatchForCompetition (Pr_CurrentCompetition.Pr_Result);
     }
 
     /// <summary>
@@ -209,14 +240,39 @@
     }
 
     /// <summary>
-    /// Checks setup stages in order: difficulty, set length, player team, and for a quick match the
-    /// opponent. It loads the scene for the first stage not done and returns false. It returns true
-    /// only when a saved match is loaded and its scene opened; otherwise a tournament goes to the
-    /// scene its TournamentManager names, and the result is false.
+    /// Stage of the current competition as it is in memory; NotLoadable when none is set.
+    /// </summary>
+    public En_GameSaveStage GetCurrentCompetitionStage ()
+    {
+        if(Pr_CurrentCompetition == null)
+        {
+            return En_GameSaveStage.NotLoadable;
+        }
+
+        return GetStage (Pr_CurrentCompetition.Pr_Result, Pr_CurrentGame);
+    }
+
+    /// <summary>
+    /// Stage of a listed game as last written to its files. The current competition and match are
+    /// not touched.
+    /// </summary>
+    public En_GameSaveStage GetSavedGameStage (GameSaveInfo vrpSaveInfo)
+    {
+        SaveDataXml<GameSaveCompetitionInfo> rlCompetition = LoadCompetition (vrpSaveInfo);
+        SaveDataXml<GameSaveMatchData> rlMatch = LoadMatchForCompetition (rlCompetition.Pr_Result);
+
+        return GetStage (rlCompetition.Pr_Result, rlMatch);
+    }
+
+    /// <summary>
+    /// Opens the scene for the stage of the current competition. It returns true only when a saved
+    /// match is loaded and its scene opened. A setup stage opens its own scene, a tournament without
+    /// a match goes to the scene its TournamentManager names, and both return false. A competition
+    /// that is missing or not loadable opens nothing and returns false.
     /// </summary>
     public bool LoadCurrentCompetitionAndGoToScene ()
     {
-        if(Pr_CurrentCompetition == null)
+        if((Pr_CurrentCompetition == null) || (Pr_CurrentCompetition.Pr_Result == null))
         {
             return false;
         }
@@ -231,81 +287,44 @@
             SceneLoader.AddParams ("keyTournamentManager", rlTournament);
         }
 
-        //Check if difficulty is selected, if not move to difficulty scene
-        if(Pr_CurrentCompetition.Pr_Result.Pr_DifficutySelected == false)
-        {
-            SceneLoader.LoadScene ("DifficultyScene");
-            return false;
-        }
-
-        // Check if match length is set, if not move to match length scene
-        if(Pr_CurrentCompetition.Pr_Result.Pr_SetLength == 0)
-        {
-            SceneLoader.LoadScene ("MatchLengthScene");
-            return false;
-        }
-
-        // Check if team selection is needed
-        if(Pr_CurrentCompetition.Pr_Result.IsPlayerTeamSelectionStage())
-        {
-            SceneLoader.LoadScene ("SelectTeam");
-            return false;
-        } else if((Pr_CurrentCompetition.Pr_Result.Pr_CompetitionType == En_TeamCompetitionType.QuickMatch) && Pr_CurrentCompetition.Pr_Result.Pr_MatchData.IsOponentTeamSelectionStage())
-        {
-            SceneLoader.LoadScene ("SelectTeam");
-            return false;
-        }
-
-        // Check if load from saved match
-        if ((Pr_CurrentCompetition.Pr_Result.Pr_MatchData != null) && (LoadGameMatch (Pr_CurrentGame, rlTeams)))
-        {
-            return true;
-        }
-
-        if(rlTournament != null)
-        {
-            // Go to next tournament screen
-            string rlTournamentScene = rlTournament.GetNextSceneName ();
-            SceneLoader.LoadScene (rlTournamentScene);
+        En_GameSaveStage rlStage = GetCurrentCompetitionStage ();
+        switch(rlStage)
+        {
+            case En_GameSaveStage.NotLoadable:
+                break;
+
+            case En_GameSaveStage.BeforeMatch:
+            case En_GameSaveStage.MatchInProgress:
+            case En_GameSaveStage.AfterMatch:
+                LoadGameMatch (Pr_CurrentGame, rlTeams);
+                return true;
+
+            case En_GameSaveStage.TournamentOverview:
+                // Go to next tournament screen
+                string rlTournamentScene = rlTournament.GetNextSceneName ();
+                SceneLoader.LoadScene (rlTournamentScene);
+                break;
+
+            default:
+                SceneLoader.LoadScene (GetSceneNameForStage (rlStage));
+                break;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Returns false only when there is no match data. Otherwise team records are relinked by id,
-    /// then the scene follows progress: not started goes to BeforeMatchSummaryScene, started but
-    /// not ended to MatchScene, and ended to AfterMatchSummaryScene.
-    /// </summary>
-    private bool LoadGameMatch (SaveDataXml<GameSaveMatchData> vrpMatch, TeamsDataManager vrpTeamsManager)
-    {
-        if(vrpMatch == null)
-        {
-            return false;
-        }
-
-        if(vrpMatch.Pr_Result == null)
-        {
-            return false;
-        }
-
+    /// Needs a match with data, which the match stages guarantee. Team records are relinked by id
+    /// first, then the scene for the progress of the match is opened.
+    /// </summary>
+    private void LoadGameMatch (SaveDataXml<GameSaveMatchData> vrpMatch, TeamsDataManager vrpTeamsManager)
+    {
         vrpMatch.Pr_Result.InitFromLoad (vrpTeamsManager);
 
-        if(vrpMatch.Pr_Result.Pr_MatchStarted == false)
-        {
-            SceneLoader.LoadScene ("BeforeMatchSummaryScene");
-        } else if(vrpMatch.Pr_Result.Pr_MatchEnded == false)
-        {
-            SceneLoader.LoadScene ("MatchScene");
-        } else if(vrpMatch.Pr_Result.Pr_MatchEnded == true)
-        {
-            SceneLoader.LoadScene ("AfterMatchSummaryScene");
-        }
+        SceneLoader.LoadScene (GetSceneNameForStage (GetMatchStage (vrpMatch.Pr_Result)));
 
         // Statistics
         SetStatisticsIfEmpty();
-
-        return true;
     }
 
     private bool CheckStatisticsPossible ()
@@ -400,6 +419,21 @@
         }
     }
 
+    /// <summary>
+    /// Stage of every save of the given game type, keyed by its list entry. Each call reads the
+    /// files of all those saves; GetSavedGamesListByGameType gives the order to show them in.
+    /// </summary>
+    public Dictionary<GameSaveInfo, En_GameSaveStage> GetSavedGameStagesByGameType (En_GameType vrpGameType)
+    {
+        Dictionary<GameSaveInfo, En_GameSaveStage> rlResult = new Dictionary<GameSaveInfo, En_GameSaveStage> ();
+        foreach(GameSaveInfo rlItem in GetSavedGamesListByGameType (vrpGameType))
+        {
+            rlResult[rlItem] = GetSavedGameStage (rlItem);
+        }
+
+        return rlResult;
+    }
+
     public List<GameSaveInfo> GetSavedGamesListByGameType (En_GameType vrpGameType)
     {
         List<En_TeamCompetitionType> rlCompetitionList = GetCompetitionTypeByGameType (vrpGameType);
@@ -499,6 +533,83 @@
 
     #region STATIC METHODS
     /// <summary>
+    /// Finds the first stage not done, in order: difficulty, set length, player team, for a quick
+    /// match the opponent, then the match itself. Without a match a tournament is between matches,
+    /// while a quick match cannot continue.
+    /// </summary>
+    private static En_GameSaveStage GetStage (GameSaveCompetitionInfo vrpCompetition, SaveDataXml<GameSaveMatchData> vrpMatch)
+    {
+        if(vrpCompetition == null)
+        {
+            return En_GameSaveStage.NotLoadable;
+        }
+
+        if(vrpCompetition.Pr_DifficutySelected == false)
+        {
+            return En_GameSaveStage.Difficulty;
+        }
+
+        if(vrpCompetition.Pr_SetLength == 0)
+        {
+            return En_GameSaveStage.MatchLength;
+        }
+
+        if(vrpCompetition.IsPlayerTeamSelectionStage())
+        {
+            return En_GameSaveStage.PlayerTeam;
+        }
+
+        bool rlQuickMatch = (vrpCompetition.Pr_CompetitionType == En_TeamCompetitionType.QuickMatch);
+        if(rlQuickMatch && (vrpCompetition.Pr_MatchData != null) && vrpCompetition.Pr_MatchData.IsOponentTeamSelectionStage())
+        {
+            return En_GameSaveStage.OpponentTeam;
+        }
+
+        if((vrpCompetition.Pr_MatchData == null) || (vrpMatch == null) || (vrpMatch.Pr_Result == null))
+        {
+            return rlQuickMatch ? En_GameSaveStage.NotLoadable : En_GameSaveStage.TournamentOverview;
+        }
+
+        return GetMatchStage (vrpMatch.Pr_Result);
+    }
+
+    private static En_GameSaveStage GetMatchStage (GameSaveMatchData vrpMatch)
+    {
+        if(vrpMatch.Pr_MatchStarted == false)
+        {
+            return En_GameSaveStage.BeforeMatch;
+        }
+
+        return vrpMatch.Pr_MatchEnded ? En_GameSaveStage.AfterMatch : En_GameSaveStage.MatchInProgress;
+    }
+
+    /// <summary>
+    /// Returns null for NotLoadable, which has no scene, and for TournamentOverview, whose scene
+    /// the TournamentManager names.
+    /// </summary>
+    private static string GetSceneNameForStage (En_GameSaveStage vrpStage)
+    {
+        switch(vrpStage)
+        {
+            case En_GameSaveStage.Difficulty:
+                return "DifficultyScene";
+            case En_GameSaveStage.MatchLength:
+                return "MatchLengthScene";
+            case En_GameSaveStage.PlayerTeam:
+            case En_GameSaveStage.OpponentTeam:
+                return "SelectTeam";
+            case En_GameSaveStage.BeforeMatch:
+                return "BeforeMatchSummaryScene";
+            case En_GameSaveStage.MatchInProgress:
+                return "MatchScene";
+            case En_GameSaveStage.AfterMatch:
+                return "AfterMatchSummaryScene";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// A quick match maps to QuickMatch, and a tournament to CEV, NationsCup and
     /// WorldChampionship2018. Any other game type gives an empty list, so no saves match it.
     /// </summary>
